The wiring table in the Word report is inconsistent about cells that have nothing to show. Many print "/", but the environment-service row leaves its electrical cells empty, and mode converters and generators leave the first column empty. An indoor type without a label gives an empty category, and a breaker value of NaN would be printed as such. A reader cannot tell "not applicable" from "forgotten".

Every body cell should show either its value or "/". Existing values, the "-" for buffer tanks, the row order and the header rows must stay as they are.

The wiring table is filled cell by cell. Each kind of row has its own run of SetCellStyle calls, and each run decides for itself which columns to write. A column that nobody writes stays blank, and nothing in the code notices. That is the cause of the inconsistency: the "/" convention exists only as a literal repeated at each call, so it holds exactly where someone remembered to type it.

The gaps are easy to find. The environment-service row writes columns 0 to 3 and then advances the row cursor, so columns 4 to 10 are empty. Mode-converter rows start at column 1, and so do generator rows, although an outdoor row in environment-service mode already shows "/" in column 0 for the same reason. The indoor category starts as string.Empty and keeps that value for any type the switch does not name, which again leaves a blank cell.

NaN handling has the same shape. For a mode converter, MCA and MOP are each converted to text twice, once to compare with "NaN" and once to print. The breaker in the same row goes through Convert.ToString with no such check, so if it is ever NaN the report shows the word itself. Whether the breaker can be NaN depends on its type and source, which I would still have to check, but one rule for all columns removes the question.

The narrow fix would be to add the missing "/" calls: seven for the environment-service row and one each for converters and generators. That closes the gaps in those rows but keeps the cause, because the next kind of row would again have to list every column by hand. I prefer to have one place write a complete body row, with the rows only stating what they know.

So I want a small row writer, WriteWiringBodyRow, that takes the table, the row index and the values in column order. It always walks all eleven columns. A value that is not supplied, or is null, blank or "NaN", becomes "/". The text rule sits in its own helper, ToWiringCellText, so it can be read without the styling around it. Font, size, alignment and colour are the same for every body cell in the present calls, so they move into the writer unchanged.

I considered building all rows as a list first and sizing the table from that list, which would also do away with the separate row tally. It is a larger move: the loops would have to run before the table exists, and the tally is not what leaves cells blank. I leave the counting and the iRow cursor alone, so each device still takes exactly one row in the same order.

The writer needs to know how many columns there are, and here the present code is awkward. The table is created with _iFontSizeTxt as its column count, a font size that presumably happens to be 11, since the width array right below has eleven entries. If a column loop relied on 11 while the table followed a font size, changing the text size would break the table. I give the column count its own constant and use it for both the table and the writer.

Take an environment-service row for a system "S1" with model "A+B". Today columns 0 to 3 hold "S1", "A+B", the localized label and the power supply, and the other seven cells are empty. With the row writer the same four values go in, the seven remaining positions are not supplied, and each of them shows "/".

Take a mode converter with breaker 10, wire diameter 2.0, three lines, MCA NaN and MOP 15, with wire diameters shown. Today column 0 is empty, columns 4 to 6 are "/", column 7 is "10", column 8 is "2*3", column 9 is "/" and column 10 is "15". Afterwards only column 0 differs, becoming "/". With wire diameters hidden, column 8 is "/" both before and after, because the wire text stays null in that case.

Buffer tanks need care because they use a different mark. They show "-" for the power supply and for the wiring column, and that is a deliberate distinction, so the writer must not touch it. It passes "-" through as an ordinary value, and the two separate type checks in the indoor loop collapse into one flag read in both positions. Columns 4 to 7 of a buffer tank still come from the matched record.

The single rule also reaches values read from the electrical records. If an indoor record has an empty cooling input, the cell shows "/" where today it would show nothing. I want that, since it is the same situation from the reader's side. A device with no matching record is another matter: the lookup result is dereferenced today and still is, so a missing record fails as before. Hiding that behind slashes could conceal a real data fault, and it is not part of this need.

The values passed directly to SetCellStyle today are probably all strings, since the converter breaker is explicitly converted before it is passed. That lets the writer take strings without further conversion. The mode converter's source choice remains as it is: the first source when its frequency equals the reference, otherwise the second, with commas turned into spaces. The signature of WriteWiringForPortrait does not change, and the report writer that calls it with a system, a section number and the preference units needs no adjustment.

Several comments would become false. The one on the environment-service row says its electrical columns are left blank, the ones on converters and generators say column 0 is unwritten, and the one on the category switch says other types leave an empty cell. Each has to describe the new outcome, and the summary at the top of the file should state the rule once, because it describes how the table is built.

A test should produce a table with one row of each kind and assert that no body cell is empty. It should also pin the environment-service row with seven slashes, "/" in column 0 for a converter and a generator, "-" in columns 3 and 8 for a buffer tank, and "2*3" in the wiring column when diameters are shown. For the text rule alone, null, an empty string, spaces and "NaN" should give "/", while "0" and "-" must come back unchanged.

@@ -3,9 +3,9 @@
  * numbered heading and then an 11-column table with two header rows. The body rows follow a fixed
  * order: an optional environment-service row, then outdoor units, indoor units, mode converters
  * and finally generators. Electrical values come from the outdoor and indoor electric-collocate
- * lists, matched per device. Mode-converter values come from the device objects themselves. When
- * wire diameters are hidden by configuration, a small note table follows. The method ends with an
- * empty paragraph.
+ * lists, matched per device. Mode-converter values come from the device objects themselves. Every
+ * body cell is written, and a cell without a value shows "/". When wire diameters are hidden by
+ * configuration, a small note table follows. The method ends with an empty paragraph.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
 {
     public partial class ExportWord
     {
+        // Column count of the wiring table, shared by the table itself and its body rows.
+        private const int _iWiringColumns = 11;
+
+        // Text of a wiring body cell that has no value to show.
+        private const string _strWiringNoValue = "/";
+
         /// <summary>
         /// 双系统融合的竖向格式
         /// </summary>
@@ -72,7 +78,7 @@
                 row += wirings.m_Generator.Count;
             }
 
-            Table tableWiring = paragraphIMLI.InsertTableAfterSelf(row, _iFontSizeTxt);
+            Table tableWiring = paragraphIMLI.InsertTableAfterSelf(row, _iWiringColumns);
             // Eleven relative widths, one per column; the array length must match the column count
             // used by the cell writes below.
             SetTableStyle(tableWiring, new float[] { 5, 15, 5, 10, 5, 5, 5, 5, 5 ,5, 5}, _tableTotalWidth);
@@ -120,13 +126,14 @@
             // advances once per written device row.
             int iRow = 2;
             // In environment-service mode, the system name and outdoor power supply appear once on
-            // this summary row. Its electrical columns 4–10 are left blank.
+            // this summary row. Its electrical columns 4–10 are not supplied and show "/".
             if (isEnvService)
             {
-                SetCellStyle(tableWiring, iRow, 0, reportSys.m_SystemName,_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //系统名称
-                SetCellStyle(tableWiring, iRow, 1, odrDetail.m_Model, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //型号
-                SetCellStyle(tableWiring, iRow, 2, LanguageHelper.GetControlLanguage("R0149"),_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //编码R0149，环境服务器
-                SetCellStyle(tableWiring, iRow, 3, odrDetail.m_PowerSupply, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //电源
+                WriteWiringBodyRow(tableWiring, iRow,
+                    reportSys.m_SystemName,                         //系统名称
+                    odrDetail.m_Model,                              //型号
+                    LanguageHelper.GetControlLanguage("R0149"),     //编码R0149，环境服务器
+                    odrDetail.m_PowerSupply);                       //电源
                 iRow++;
             }
             foreach (VRFProject.Wring.WringDevice.W_ODU wODU in wirings.m_ODUs)
@@ -134,14 +141,7 @@
                 VRFModel.OutdoorUnit.BasicUnit baseUnit = wODU.m_ODU;
                 // When the environment-service row already carries the system name, each outdoor
                 // row shows "/" in column 0 instead of repeating it.
-                if (!isEnvService)
-                    SetCellStyle(tableWiring, iRow, 0, reportSys.m_SystemName,_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //系统名称
-                else
-                    SetCellStyle(tableWiring, iRow, 0, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //系统名称
-
-                SetCellStyle(tableWiring, iRow, 1, baseUnit.m_strModelCustomer,_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//型号
-                SetCellStyle(tableWiring, iRow, 2, LanguageHelper.GetControlLanguage("W12073"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);    //室外机
-                SetCellStyle(tableWiring, iRow, 3, odrDetail.m_PowerSupply, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //电源
+                string systemName = isEnvService ? _strWiringNoValue : reportSys.m_SystemName;      //系统名称
 
                 // Electrical data for this outdoor unit is looked up by its standard model, not
                 // its customer-facing model shown in column 1. Units sharing a model therefore get
@@ -150,14 +150,16 @@
 
                 // Outdoor units have no per-unit values in columns 4–6, so those show "/".
                 // Breaker, wiring, MCA and MOP go in columns 7–10.
-                SetCellStyle(tableWiring, iRow, 4, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //断路器容量
-                SetCellStyle(tableWiring, iRow, 5, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);        //配线截面积
-                SetCellStyle(tableWiring, iRow, 6, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //＊＊将配线断面
-                SetCellStyle(tableWiring, iRow, 7, electricCollo.m_Breaker, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //McaMop
-
-                SetCellStyle(tableWiring, iRow, 8, electricCollo.m_Wiresectioncores , _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//配线
-                SetCellStyle(tableWiring, iRow, 9, electricCollo.m_MCA, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);        //MCA
-                SetCellStyle(tableWiring, iRow, 10, electricCollo.m_MOP, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //MOP
+                WriteWiringBodyRow(tableWiring, iRow,
+                    systemName,
+                    baseUnit.m_strModelCustomer,                    //型号
+                    LanguageHelper.GetControlLanguage("W12073"),    //室外机
+                    odrDetail.m_PowerSupply,                        //电源
+                    null, null, null,
+                    electricCollo.m_Breaker,
+                    electricCollo.m_Wiresectioncores,               //配线
+                    electricCollo.m_MCA,
+                    electricCollo.m_MOP);
 
                 iRow++;
             }
@@ -165,12 +167,11 @@
             foreach (VRFProject.Wring.WringDevice.W_IDU wIDU in wirings.m_IDUs)
             {
                 VRFProject.IndoorUnit.SystemIDU idu = wIDU.m_IDU;
-                SetCellStyle(tableWiring, iRow, 0, idu.m_IDUName, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //系统名称
-                SetCellStyle(tableWiring, iRow, 1, idu.m_IDUInfo.m_strModelCustomer, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//型号
+                bool isBufferTank = idu.m_IDUInfo.m_IDUType == IDUType.BufferTankF;
 
                 // Maps the indoor device type to a localized category label. Hot-water types HSM
                 // and HTG share one label, and normal and fresh-air units share another. Any other
-                // type leaves the cell as an empty string.
+                // type keeps the empty string, which the table shows as "/".
                 var iduType = string.Empty;
                 switch (idu.m_IDUInfo.m_IDUType)
                 {
@@ -196,36 +197,22 @@
                         iduType = LanguageHelper.GetControlLanguage("W12074");  //編碼：W12074，室內機
                         break;
                 }
-                SetCellStyle(tableWiring, iRow, 2, iduType, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //室內機
                 //2019.07.05，GUID BUG修改
                 IdrElectricCollocate electricCollo = idrDetail.m_IdrElectricCollocate.Find(item => item.id == idu.m_GuidSelf);
 
                 // Buffer tanks show "-" for power supply and for the wiring column 8. All other
-                // indoor types take those values from the matched record.
-                if (idu.m_IDUInfo.m_IDUType == IDUType.BufferTankF)
-                {
-                    SetCellStyle(tableWiring, iRow, 3, "-", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //电源
-                }
-                else
-                {
-                    SetCellStyle(tableWiring, iRow, 3, electricCollo.m_PowerSupply, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //电源
-                }
-                // Indoor rows fill columns 4–7 from the matched record. The MCA and MOP columns
-                // 9–10 are always "/" for indoor units.
-                SetCellStyle(tableWiring, iRow, 4, electricCollo.m_PIC, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //断路器容量
-                SetCellStyle(tableWiring, iRow, 5, electricCollo.m_PIH, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);       //配线截面积
-                SetCellStyle(tableWiring, iRow, 6, electricCollo.m_MaxPI, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //＊＊将配线断面
-                SetCellStyle(tableWiring, iRow, 7, electricCollo.m_Breaker, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //McaMop
-                if (idu.m_IDUInfo.m_IDUType == IDUType.BufferTankF)
-                {
-                    SetCellStyle(tableWiring, iRow, 8, "-", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                }
-                else
-                {
-                    SetCellStyle(tableWiring, iRow, 8, electricCollo.m_Wiresectioncores, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                }
-                SetCellStyle(tableWiring, iRow, 9, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-                SetCellStyle(tableWiring, iRow, 10, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+                // indoor types take those values from the matched record. The MCA and MOP columns
+                // 9–10 are not supplied for indoor units and show "/".
+                WriteWiringBodyRow(tableWiring, iRow,
+                    idu.m_IDUName,                                  //系统名称
+                    idu.m_IDUInfo.m_strModelCustomer,               //型号
+                    iduType,                                        //室內機
+                    isBufferTank ? "-" : electricCollo.m_PowerSupply,       //电源
+                    electricCollo.m_PIC,
+                    electricCollo.m_PIH,
+                    electricCollo.m_MaxPI,
+                    electricCollo.m_Breaker,
+                    isBufferTank ? "-" : electricCollo.m_Wiresectioncores); //配线
 
                 iRow++;
             }
@@ -237,38 +224,42 @@
             if (wirings.m_ModeCvert != null)
             {
 
-                // Mode-converter rows leave column 0 unwritten; only model, category and
-                // electrical columns are set.
+                // Mode-converter rows have no value for column 0 or columns 4–6, so those are
+                // passed as null and show "/".
                 foreach (VRFProject.Wring.WringDevice.W_ModeCvert wModecvert in wirings.m_ModeCvert)
                 {
                     VRFProject.Piping.PipingComponent.BaseModeCvert item = wModecvert.m_ModeCvert;
-                    SetCellStyle(tableWiring, iRow, 1, item.m_ModeConverter.m_ModeCvertModelCustomer,_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//型号
-                    SetCellStyle(tableWiring, iRow, 2, LanguageHelper.GetControlLanguage("R0151"),_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //模式切换器
                     // A converter offers two electric sources. The first is printed when its
                     // frequency equals the indoor reference frequency; otherwise the second is
                     // printed. Commas in the source text become spaces in the cell.
+                    string powerSupply;
                     if (item.m_ModeConverter.m_ElectricSource1.Frequence == freq)
-                        SetCellStyle(tableWiring, iRow, 3, item.m_ModeConverter.m_ElectricSource1.ToString().Replace(",", " "),_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//电源
+                        powerSupply = item.m_ModeConverter.m_ElectricSource1.ToString().Replace(",", " ");
                     else
-                        SetCellStyle(tableWiring, iRow, 3, item.m_ModeConverter.m_ElectricSource2.ToString().Replace(",", " "), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-                    SetCellStyle(tableWiring, iRow, 4, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //断路器容量
-                    SetCellStyle(tableWiring, iRow, 5, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);       //配线截面积
-                    SetCellStyle(tableWiring, iRow, 6, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //＊＊将配线断面
-                    SetCellStyle(tableWiring, iRow, 7, Convert.ToString(item.m_ModeConverter.m_DeviceElectric.Breaker), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//McaMop
+                        powerSupply = item.m_ModeConverter.m_ElectricSource2.ToString().Replace(",", " ");
+
                     // With wire diameters shown, column 8 reads as diameter times line count. For
                     // example, a diameter of 2.0 with 3 lines prints "2*3"; otherwise column 8
                     // shows "/".
+                    string wire = null;
                     if (configInfo.getShowWireDiameter())
                     {
-                        SetCellStyle(tableWiring, iRow, 8, string.Format("{0}*{1}", item.m_ModeConverter.m_DeviceElectric.GetWringDia(), 
-                            item.m_ModeConverter.m_DeviceElectric.GetPLineCount()), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//备考
+                        wire = string.Format("{0}*{1}", item.m_ModeConverter.m_DeviceElectric.GetWringDia(),
+                            item.m_ModeConverter.m_DeviceElectric.GetPLineCount());
                     }
-                    else SetCellStyle(tableWiring, iRow, 8, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//备考
-                    // A NaN MCA or MOP converts to the text "NaN". It is replaced with "/", so no
-                    // numeric value appears when none was computed.
-                    SetCellStyle(tableWiring, iRow, 9, Convert.ToString(item.m_ModeConverter.m_DeviceElectric.MCA) == "NaN"?"/":Convert.ToString(item.m_ModeConverter.m_DeviceElectric.MCA), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//MCA
-                    SetCellStyle(tableWiring, iRow, 10, Convert.ToString(item.m_ModeConverter.m_DeviceElectric.MOP) == "NaN" ? "/" : Convert.ToString(item.m_ModeConverter.m_DeviceElectric.MOP), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//MOP
+
+                    // A NaN breaker, MCA or MOP converts to the text "NaN", which the row writer
+                    // replaces with "/".
+                    WriteWiringBodyRow(tableWiring, iRow,
+                        null,
+                        item.m_ModeConverter.m_ModeCvertModelCustomer,  //型号
+                        LanguageHelper.GetControlLanguage("R0151"),     //模式切换器
+                        powerSupply,                                    //电源
+                        null, null, null,
+                        Convert.ToString(item.m_ModeConverter.m_DeviceElectric.Breaker),
+                        wire,                                           //配线
+                        Convert.ToString(item.m_ModeConverter.m_DeviceElectric.MCA),
+                        Convert.ToString(item.m_ModeConverter.m_DeviceElectric.MOP));
 
                     iRow++;
 
@@ -278,23 +269,18 @@
             if (wirings.m_Generator != null)
             {
                 // Generator rows carry only model, category and power supply. Every electrical
-                // column 4–10 shows "/", and column 0 is left unwritten, as with mode converters.
+                // column 4–10 shows "/", and so does column 0, as with mode converters.
                 foreach (VRFProject.Wring.WringDevice.W_Generator wGenerator in wirings.m_Generator)
                 {
                     VRFModel.HotWater.Generator item = wGenerator.m_generator;
                     
-                    SetCellStyle(tableWiring, iRow, 1, item.m_UnitModelCustomer,_strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//型号
-                    SetCellStyle(tableWiring, iRow, 2, LanguageHelper.GetControlLanguage("R0153"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);    //热源机组
                     // The generator's electric source is printed with commas replaced by spaces,
                     // matching the mode-converter power column.
-                    SetCellStyle(tableWiring, iRow, 3, item.m_ElectricSource.ToString().Replace(",", " "), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont); //电源
-                    SetCellStyle(tableWiring, iRow, 4, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);      //断路器容量
-                    SetCellStyle(tableWiring, iRow, 5, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);       //配线截面积
-                    SetCellStyle(tableWiring, iRow, 6, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //＊＊将配线断面
-                    SetCellStyle(tableWiring, iRow, 7, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);     //McaMop
-                    SetCellStyle(tableWiring, iRow, 8, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//备考
-                    SetCellStyle(tableWiring, iRow, 9, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//MCA
-                    SetCellStyle(tableWiring, iRow, 10, "/", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);//MOP
+                    WriteWiringBodyRow(tableWiring, iRow,
+                        null,
+                        item.m_UnitModelCustomer,                       //型号
+                        LanguageHelper.GetControlLanguage("R0153"),     //热源机组
+                        item.m_ElectricSource.ToString().Replace(",", " "));    //电源
 
                     iRow++;
 
@@ -317,6 +303,29 @@
             //这句必须要添加 否则文档表格后面会连跟一个table
             document.InsertParagraph();
         }
+
+        /// <summary>
+        /// Writes one complete body row of the wiring table. Values are given in column order;
+        /// columns without a value, including those left off at the end, show "/".
+        /// </summary>
+        private static void WriteWiringBodyRow(Table table, int row, params string[] values)
+        {
+            for (int col = 0; col < _iWiringColumns; col++)
+            {
+                string value = col < values.Length ? values[col] : null;
+                SetCellStyle(table, row, col, ToWiringCellText(value), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to print for a wiring value; blank and "NaN" count as no value.
+        /// </summary>
+        private static string ToWiringCellText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == "NaN")
+                return _strWiringNoValue;
+            return value;
+        }
 
 
 
